Every session reserves a fixed 1 MiB area for packing outgoing messages, even a client that sends little. Whoever creates a session cannot pick a smaller area to save memory or a larger one to batch more. The fixed size is also a hard ceiling: a queued message larger than it is never sent, yields an empty send request each time and holds up everything behind it. Let the creator choose the size, rejecting values below one, and make the size in use readable. Existing callers keep 1 MiB. A message larger than the area must go out whole, by itself and in order.

The outgoing side packs queued buffers end to end into tempSendBuffer and hands that array to the socket in a single send. The array is a field initialised to 1048576 bytes, so each SbeSession pays for a full mebibyte as soon as it is constructed. The constructor takes a socket, a handler and a queue limit, and none of these influences the packing area.

That figure is a compromise nobody can adjust. A session that mostly receives and only occasionally sends something short has no use for a mebibyte, and a process holding many such sessions pays for each one. A session that pushes large bursts might prefer a bigger area and fewer sends. The right value depends on the traffic, which the creator of the session knows and this class does not.

The size has a second effect, which matters more once it can be changed. The packing loop peeks at the front buffer and copies it only if bufferedLength plus its length is at most tempSendBuffer.Length. Otherwise it breaks and leaves the buffer queued for the next send. That is sensible when something is already packed, because the next call starts with an empty area. It is wrong when nothing is packed, because the next call has exactly the same room.

Take a single queued buffer of 2000000 bytes. Under the present lines the test is 0 + 2000000 <= 1048576, which is false, so the loop ends with bufferedLength at 0. The error about an empty buffer send request is logged, and the event args get a count of 0. The buffer is still at the front, so another call with the same queue repeats this exactly. A 100-byte buffer queued behind it is never reached, because the loop only ever looks at the front.

At 1 MiB this may be rare, but with an area of, say, 4096 bytes an ordinary 5000-byte message would hit the same wall. I therefore can't offer the size as an option on its own. A small value has to mean smaller batches, never undeliverable messages, so the option and the handling of a message larger than the area belong together.

For the option itself I add an optional last constructor parameter, sendBufferSize, whose default is a public constant equal to 1048576. The connector creates its session with three positional arguments and an object initializer for ParentLoggerSource. That call still compiles and still gets the same area. A settable property in the manner of SchemaId would look consistent, but replacing the array later could collide with a send that is still reading from it. Fixing the size at construction lets the field stay readonly.

Any positive size is workable, because a message that does not fit travels alone. A size of 1 simply means that every message longer than one byte gets its own send. Zero would leave no packing area at all and a negative size cannot be allocated, so both raise ArgumentOutOfRangeException. The check follows the existing null check on the handler, so a call that is wrong in both ways still reports the missing handler first. I also expose a read-only SendBufferSize, taken from the array's length, so it cannot drift from what is really in use.

For the oversized message I see three routes. One is to cut it into pieces that fit and remember an offset between calls. That keeps memory bounded, but it adds state that must stay in step with the queue, and if anything else ever took the front item midway, the stream would be broken in the middle of a message. The second is to enlarge tempSendBuffer permanently, which quietly undoes the size the creator asked for after one large message.

The third, which I choose, is a one-off array of exactly the message's length, filled by the same Buffer.BlockCopy call and passed to SetBuffer. Handing over the queued buffer's own array would save a copy, but today the socket only ever reads from memory the session owns, and once a buffer is dequeued nothing here depends on what its producer does with it. I want to keep that property. The cost is one allocation and one copy, paid only by messages that exceed the area. The event args hold on to the array until the next SetBuffer call, after which it can be collected.

With the 2000000-byte example and the default size, the new loop finds the length greater than the 1048576 bytes of room and nothing packed. It copies the message into an array of 2000000 bytes, dequeues it and sets a count of 2000000. No empty request is logged. The 100-byte buffer behind it is then at the front and is packed normally by the next call.

With a size of 4096 and queued buffers of 3000, 1000 and 200 bytes, the first two are packed for a count of 4000. The third needs 200 bytes with 96 left, so it waits for the next send. With the default size all three go out together as 4200 bytes, as they do now. If a 5000-byte buffer follows a 3000-byte one at size 4096, the first send carries 3000 and the second carries the 5000 alone, so queue order is preserved.

Two details of the loop need care. An empty buffer at the front is still copied as zero bytes and dequeued, so an oversized one right after it finds nothing packed and is sent alone, which is correct. And since the area can now be very large, I compare the length with the remaining room instead of adding it to bufferedLength, so the sum cannot overflow an int. For sums within range the two forms decide identically, including an exact fit.

The zero-length log stays, because SetSendBuffer can still be asked to send from an empty queue or from one holding only empty buffers. Its comment currently gives a first buffer above 1 MiB as a reason, which stops being true, so it has to be reworded. The description of the field and the overview at the top should likewise say that the size is chosen by the creator.

Tests should pin the default size at 1048576, the rejection of 0 and -1, and an exact fit being packed rather than sent apart. They should also cover one byte over the area going out alone with its full content, and the order of small, oversized, small across three calls. SetSendBuffer is protected and the class is sealed, so these probably have to run over a loopback socket pair and compare the received bytes. One thing still to check is that the base session asks for another send while the queue is not empty; the present loop already relies on that whenever it leaves a buffer behind.

@@ -5,6 +5,10 @@
  * the body straight into it. Each complete message, with its header, goes to the handler passed to
  * the constructor. That handler also gets the logout message built by SendLogout. SchemaId and
  * SchemaVersion default to 1 and 6 and are stamped into that logout.
+ *
+ * Sending packs queued buffers into a staging area whose size the creator of the session may
+ * choose; it is 1 MiB by default. The size limits how much is batched into one send, not how large
+ * a message may be: a buffer larger than the whole area is sent by itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +25,12 @@
     public sealed class SbeSession : SocketSession<DirectBuffer>
     {
         /// <summary>
+        /// Size in bytes of the send staging area when the constructor is not given another one: 1
+        /// MiB.
+        /// </summary>
+        public const int DefaultSendBufferSize = 1048576;
+
+        /// <summary>
         /// Filled with random bytes in the constructor, and used as the 180-byte logout text when
         /// no reason is given.
         /// </summary>
@@ -32,10 +42,11 @@
         private readonly byte[] tempBuffer = new byte[10];
 
         /// <summary>
-        /// A 1 MiB staging area into which queued outgoing buffers are packed end to end for a
-        /// single send.
-        /// </summary>
-        private readonly byte[] tempSendBuffer = new byte[1048576];
+        /// A staging area into which queued outgoing buffers are packed end to end for a single
+        /// send. Its size is fixed by the constructor. A buffer larger than the whole area does not
+        /// pass through it.
+        /// </summary>
+        private readonly byte[] tempSendBuffer;
 
         private readonly DirectBuffer tempWrapBuffer;
         private readonly Action<SbeSession, DirectBuffer> messageHandler;
@@ -51,10 +62,25 @@
         /// </summary>
         private bool isReadingBody;
 
-        public SbeSession(Socket socket, Action<SbeSession, DirectBuffer> handler, int maxQueueSize = 0)
+        /// <summary>
+        /// Creates a client session on the given socket.
+        /// </summary>
+        /// <param name="socket">The socket to read from and send to.</param>
+        /// <param name="handler">Receives each complete message, header included.</param>
+        /// <param name="maxQueueSize">Passed on to the base session unchanged.</param>
+        /// <param name="sendBufferSize">
+        /// Size in bytes of the area in which queued buffers are batched for one send. Must be at
+        /// least 1. A smaller area saves memory per session, a larger one allows bigger batches.
+        /// </param>
+        public SbeSession(Socket socket, Action<SbeSession, DirectBuffer> handler, int maxQueueSize = 0,
+            int sendBufferSize = DefaultSendBufferSize)
             : base(SessionInfoType.Client, socket, maxQueueSize)
         {
             if (handler == null) throw new ArgumentNullException(nameof(handler));
+            if (sendBufferSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(sendBufferSize), sendBufferSize,
+                    "Send buffer size must be at least 1 byte.");
+            tempSendBuffer = new byte[sendBufferSize];
             messageHandler = handler;
             tempWrapBuffer = new DirectBuffer(tempBuffer);
             header = new MessageHeader();
@@ -65,6 +91,12 @@
 
         public byte[] ConnectionErrorBytes => connectionErrorBytes;
 
+        /// <summary>
+        /// The most bytes that are batched into one send. Only a single buffer that is larger than
+        /// this on its own makes a longer send.
+        /// </summary>
+        public int SendBufferSize => tempSendBuffer.Length;
+
         public ushort SchemaId { get; set; }
 
         public ushort SchemaVersion { get; set; }
@@ -75,25 +107,28 @@
             // after it has been copied. The first buffer that would overflow the space left stays
             // queued for the next send.
             var bufferedLength = 0;
-            while (true)
+            while (items.TryPeek(out DirectBuffer byteBuffer))
             {
-                if (items.TryPeek(out DirectBuffer byteBuffer))
+                var length = byteBuffer.Buffer.Length;
+                if (length > tempSendBuffer.Length - bufferedLength)
                 {
-                    var length = byteBuffer.Buffer.Length;
-                    if (bufferedLength + length <= tempSendBuffer.Length)
+                    // With nothing packed yet, the next send would have no more room than this one,
+                    // so the buffer has to go out by itself now.
+                    if (bufferedLength == 0)
                     {
-                        Buffer.BlockCopy(byteBuffer.Buffer, 0, tempSendBuffer, bufferedLength, length);
-                        bufferedLength += length;
-                        items.TryDequeue(out byteBuffer);
-                        continue;
+                        SetOversizedSendBuffer(items, byteBuffer, e);
+                        return;
                     }
+
+                    break;
                 }
 
-                break;
+                Buffer.BlockCopy(byteBuffer.Buffer, 0, tempSendBuffer, bufferedLength, length);
+                bufferedLength += length;
+                items.TryDequeue(out byteBuffer);
             }
 
-            // Length is zero when the queue was empty or its first buffer alone is larger than 1
-            // MiB.
+            // Length is zero when the queue was empty or held only empty buffers.
             if (bufferedLength == 0)
                 LoggerHelper.LogError(this,
                     "Empty buffer send request. This throws excaption in socket.SendAsync method.");
@@ -184,6 +219,21 @@
         }
 
         /// <summary>
+        /// Prepares a send that carries only the buffer at the front of the queue, for a buffer
+        /// larger than the whole staging area. It is copied into an array of its own length, so the
+        /// socket still reads only from memory owned by the session, and is dequeued after that.
+        /// </summary>
+        private static void SetOversizedSendBuffer(ConcurrentQueue<DirectBuffer> items, DirectBuffer front,
+            SocketAsyncEventArgs e)
+        {
+            var length = front.Buffer.Length;
+            var oversizedBuffer = new byte[length];
+            Buffer.BlockCopy(front.Buffer, 0, oversizedBuffer, 0, length);
+            items.TryDequeue(out _);
+            e.SetBuffer(oversizedBuffer, 0, length);
+        }
+
+        /// <summary>
         /// Accepts only schema id 1, a template id from 1 to 256 and a version from 4 to 100. Any
         /// other header closes the connection.
         /// </summary>
